The review window manager holds three window slots, yet nothing in it protects that limit. The array can be replaced by one of any length, and the last active window number is stored whatever its value. A bad value surfaces later, somewhere else, as an index failure. Callers also have to index the raw array themselves and work out their own error codes, although the manager already defines codes for a bad window number and for missing adjustment parameters. The manager should check window numbers against its limit and reject a bad array or number where it is set. It should also let callers fetch or reset one window by number and get those defined codes back.

The class is small. Its constructor fills three slots of m_reviewWindowInfoItemArray, and each item gets a fresh ClassAdjustmentParameters. It exposes the array, the last active window number and the constant limit through properties. Both setters store what they are given. The comment on the array setter already admits the weakness: a replacement shorter than three fails in any loop that runs to reviewwindowlimit. The lastActiveWindowNo setter is commented as having no range check. So every rule about window numbers lives outside this class, even though the class owns the limit.

The ReviewWindowManagementReturn enum points the same way. It defines ERROR_REVIEW_WINDOW_ID and ERROR_ADJUST_PARAM, and the main process returns them from setAjustmentValue for a window number of -1 or reviewwindowlimit, or for a window whose parameters are unusable. The manager itself never produces these codes. Each caller repeats the bounds test and the null test on the item's clsAdjustmentParameters. The enum's comment says the values match EmMainReturn's OK and OTHER_ERROR, but there is no OK member, so any success value has to come from elsewhere.

I want the manager to be the single place that knows what a valid window is. I add OK = 0 to the enum, which is what its own comment describes. Existing members keep their values, so the casts the callers make still yield -1, -3 and -4. A public checkWindowNo(int) returns OK for 0 up to REVIEWWINDOWLIMIT - 1 and ERROR_REVIEW_WINDOW_ID otherwise. I keep the return type int, because the callers already cast these codes to int and compare ints.

Next comes getReviewWindowInfoItem(int, out ReviewWindowInfoItem). It runs the window check first and then looks at the slot. An empty slot gives ERROR_OTHER_ERROR. A slot whose clsAdjustmentParameters is null gives ERROR_ADJUST_PARAM. Otherwise the item comes out together with OK. The out parameter is set to null on every failure path, so a caller that ignores the code gets null, not a stale reference. The method follows the code-returning style of the main process and does not throw, because that is how these codes are already used.

For the two setters I choose exceptions, not codes, since a property setter cannot return one. The array setter throws ArgumentException when the value is null or its Length differs from REVIEWWINDOWLIMIT. That check is exactly the invariant the existing comment says can break. I still allow null slots inside a correctly sized array. Rejecting them would be a second and stricter rule, and getReviewWindowInfoItem already reports such slots. The lastActiveWindowNo setter reuses checkWindowNo and throws ArgumentOutOfRangeException for anything outside the range. The main process sets it to 0, which stays valid. Any other writer of this property probably stores only numbers that came from real windows, but that still has to be checked before relying on it.

I also considered silently copying a short array into the fixed three-slot array, or clamping the window number. Both hide a caller's mistake, and clamping would send an operation to the wrong window. A loud failure at the point of assignment is better than a quiet one in an unrelated loop later.

Resetting one window is the third operation. resetReviewWindowInfoItem(int) checks the number, builds a new ReviewWindowInfoItem, gives it a new ClassAdjustmentParameters and stores it in the slot. The constructor's loop then calls this method for each index, so the creation recipe exists once. The constructor keeps its present effect: three items, each with a fresh parameter set assigned after the item's own construction. The field initializer has already allocated the array when the constructor body runs, so the slot assignment is safe. I rewrite the constructor comment to name the helper. The remark that the array holds no null item unless it is replaced remains true.

Examples make the difference concrete. Today, assigning lastActiveWindowNo = 3 stores 3. The next read hands back a number that indexes past the end of a three-slot array. With the change, the same assignment throws ArgumentOutOfRangeException and the stored value stays as it was. Today, assigning reviewWindowInfoItemArray = new ReviewWindowInfoItem[2] succeeds, and a loop to reviewwindowlimit fails at index 2. With the change, the assignment itself throws ArgumentException. getReviewWindowInfoItem(3, out item) and getReviewWindowInfoItem(-1, out item) both return -3 with item null. After a slot's clsAdjustmentParameters is set to null, getReviewWindowInfoItem on that slot returns -4.

The edge cases sit at the bounds. Window number 0 and REVIEWWINDOWLIMIT - 1, which is 2, are accepted, while -1 and 3 are refused. An array of exactly three nulls is accepted by the setter. In that case getReviewWindowInfoItem returns ERROR_OTHER_ERROR and resetReviewWindowInfoItem repairs the slot. Reading the array through the getter is unchanged, so code that indexes it directly keeps working.

The new exception types require an import of System, which I add above the namespace. I update the header comment so that it no longer says callers reach the items only through properties, and so that it states the checks the setters now make. I also replace the two setter comments that describe the old unchecked behaviour, because they would otherwise be false.

Tests should pin the range of checkWindowNo at -1, 0, 2 and 3. They should check that both setters throw on a bad value and keep the old value, and that a correctly sized array of nulls is still accepted. They should cover all three failure codes of getReviewWindowInfoItem, including item being null on failure. They should also confirm that resetReviewWindowInfoItem returns OK and leaves a fresh, non-null parameter set in the slot. The existing assertions on setAjustmentValue should keep passing untouched, since the enum values they compare against do not move.

@@ -1,8 +1,11 @@
 /*
  * Owns a fixed set of three ReviewWindowInfoItem objects, created with their adjustment parameters
  * in the constructor, and records the window number used last. Callers read the array and the
- * limit of three through properties.
+ * limit of three through properties, or check, fetch and reset one window by its number and get
+ * a ReviewWindowManagementReturn code back. A replacement array must hold exactly three slots,
+ * and the last active window number must lie within the limit.
  */
+using System;
 using Dortanex.PhotoPro.Manager.ImageProcessingManager;
 
 namespace Dortanex.PhotoPro.Main.MainProcess
@@ -17,6 +20,7 @@
         /// </summary>
         public enum ReviewWindowManagementReturn
         {
+            OK = 0,
             ERROR_OTHER_ERROR = -1,
             ERROR_REVIEW_WINDOW_ID = -3,
             ERROR_ADJUST_PARAM = -4,
@@ -42,13 +46,13 @@
         /// </summary>
         public ReviewWindowInfoManagement()
         {
-            // Every slot is filled here, so reviewWindowInfoItemArray holds no null item unless
-            // the array is replaced; each item's parameter set is then replaced with another new
-            // instance after its own constructor made one.
+            // Every slot is filled here through resetReviewWindowInfoItem, so
+            // reviewWindowInfoItemArray holds no null item unless the array is replaced; each
+            // item's parameter set is replaced with another new instance after its own
+            // constructor made one.
             for (int uiCnt = 0; uiCnt < REVIEWWINDOWLIMIT; ++uiCnt)
             {
-                m_reviewWindowInfoItemArray[uiCnt] = new ReviewWindowInfoItem();
-                m_reviewWindowInfoItemArray[uiCnt].clsAdjustmentParameters = new ClassAdjustmentParameters();
+                resetReviewWindowInfoItem(uiCnt);
             }
         }
 
@@ -62,10 +66,15 @@
                 return m_reviewWindowInfoItemArray;
             }
 
-            // The setter takes any array, while reviewwindowlimit always returns 3, so a
-            // replacement shorter than three fails in loops that run to the limit.
+            // The replacement must hold exactly reviewwindowlimit slots, so loops that run to
+            // the limit never step past its end. Null slots are still accepted here and are
+            // reported by getReviewWindowInfoItem.
             set
             {
+                if (value == null || value.Length != REVIEWWINDOWLIMIT)
+                {
+                    throw new ArgumentException("reviewWindowInfoItemArray must hold exactly " + REVIEWWINDOWLIMIT + " items.", "value");
+                }
                 m_reviewWindowInfoItemArray = value;
             }
         }
@@ -80,8 +89,12 @@
                 return m_lastActiveWindowNo;
             }
 
-            // Stored as given, with no range check against the limit.
+            // Only window numbers from 0 up to reviewwindowlimit - 1 are accepted.
             set {
+                if (checkWindowNo(value) != (int)ReviewWindowManagementReturn.OK)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "lastActiveWindowNo must be from 0 to " + (REVIEWWINDOWLIMIT - 1) + ".");
+                }
                 m_lastActiveWindowNo = value;
             }
         }
@@ -96,5 +109,57 @@
                 return REVIEWWINDOWLIMIT;
             }
         }
+
+        /// <summary>
+        /// 開始出力窓番号確認処理
+        /// </summary>
+        public int checkWindowNo(int windowNo)
+        {
+            if (windowNo < 0 || windowNo >= REVIEWWINDOWLIMIT)
+            {
+                return (int)ReviewWindowManagementReturn.ERROR_REVIEW_WINDOW_ID;
+            }
+            return (int)ReviewWindowManagementReturn.OK;
+        }
+
+        /// <summary>
+        /// 開始出力窓情報取得処理
+        /// </summary>
+        public int getReviewWindowInfoItem(int windowNo, out ReviewWindowInfoItem item)
+        {
+            item = null;
+            int ret = checkWindowNo(windowNo);
+            if (ret != (int)ReviewWindowManagementReturn.OK)
+            {
+                return ret;
+            }
+            // A replaced array may carry empty slots
+            if (m_reviewWindowInfoItemArray[windowNo] == null)
+            {
+                return (int)ReviewWindowManagementReturn.ERROR_OTHER_ERROR;
+            }
+            if (m_reviewWindowInfoItemArray[windowNo].clsAdjustmentParameters == null)
+            {
+                return (int)ReviewWindowManagementReturn.ERROR_ADJUST_PARAM;
+            }
+            item = m_reviewWindowInfoItemArray[windowNo];
+            return (int)ReviewWindowManagementReturn.OK;
+        }
+
+        /// <summary>
+        /// 開始出力窓情報初期化処理
+        /// </summary>
+        public int resetReviewWindowInfoItem(int windowNo)
+        {
+            int ret = checkWindowNo(windowNo);
+            if (ret != (int)ReviewWindowManagementReturn.OK)
+            {
+                return ret;
+            }
+            ReviewWindowInfoItem item = new ReviewWindowInfoItem();
+            item.clsAdjustmentParameters = new ClassAdjustmentParameters();
+            m_reviewWindowInfoItemArray[windowNo] = item;
+            return (int)ReviewWindowManagementReturn.OK;
+        }
     }
 }
